The fake scale and the form helpers used by the dialog tests fail in ways that are hard to diagnose. If anything goes wrong while the fake scale serves one connection, its background loop dies silently, and later connections are never answered. Stopping the scale also ends that loop with an exception nobody sees. A missing or wrongly typed control gives a bare index or cast error. An exception while answering a modal window can leave the test stuck.

Each of these failures should surface as a clear error that names what went wrong. The tests should never hang.

The fake scale runs an endless accept loop on a background task. For each connection it reads one line into `Lines` and writes the next queued answer, or "OK" when the queue is empty. Nothing in that loop catches anything. If the program under test closes its socket early, or a read or write fails, the exception escapes the `using` block and ends the task. The listener is still started, so the next connection the program opens is accepted by the operating system but never served. The program then waits for an answer that never comes. The test either hangs or fails far from the real cause, and the original exception sits unobserved on a faulted task.

The same thing happens on the normal path. `Dispose` calls `Listener.Stop()`, and the blocked `AcceptTcpClient` then throws. That exception also ends the task unobserved. It is harmless, but it cannot be told apart from a real failure, so I cannot just swallow everything that comes out of the accept call.

So the loop needs two kinds of handling. First, I set a volatile `Stopping` flag in `Dispose` before stopping the listener. When the accept call throws a socket, disposed or invalid-operation exception, the loop returns quietly if `Stopping` is set. Otherwise it records the exception as a failure of the scale. Second, the work on a single connection gets its own try/catch. A failure there is recorded, the client is still disposed by the `using`, and the loop goes on to accept the next connection.

The recorded failure has to reach the test somewhere. The only natural point every caller already goes through is the `using` that disposes the scale. So `Dispose` throws an `InvalidOperationException` that carries the first recorded failure as its inner exception. I keep only the first one, because later failures are usually consequences of it.

Storing and reading the failure takes the lock on `Lines`, which the loop already uses for its shared state. I do not need a second lock object. I build the message without the port, because after `Stop` the listener's local endpoint is probably no longer the bound one.

One trade-off: if a test is already failing inside the `using`, an exception from `Dispose` replaces the assertion failure. I accept that. When the fake scale itself broke, that break is almost certainly the root cause, and it is more useful than the symptom.

`Find<T>` indexes `[0]` into the result of `Controls.Find` and casts it. A typo in a control name, or a control that a form change renamed, gives an `IndexOutOfRangeException`. A control of another type gives an `InvalidCastException`. Neither names the control or the form.

Take `Find<Label>(Win, "Lb_MemoryCapacityScale")` on a form whose label was renamed. Today it throws "Index was outside the bounds of the array." With the new lines it throws an `InvalidOperationException` that reads "Form Win_Access_Mds has no control named Lb_MemoryCapacityScale." (or whatever form type it is). If the name matches a `Button` while a `Label` was asked for, the message says it is a Button, not a Label. I use `as T` with a null check instead of a direct cast so the type mismatch gets its own message. The class constraint on `T` makes `as` legal.

`WhenOpen` runs `act` from a timer tick on the UI thread. Callers typically pass something like `f => Click(f, "Btn_SaveAccess")`. If `Click` throws, for example because `Find` cannot find the button, the exception escapes the tick handler into the message loop. The modal dialog that the test is waiting to dismiss stays open, the timer keeps firing, and the caller's `ShowDialog` never returns.

The new handler wraps each `act` call. On the first exception it stops the timer, remembers the exception and closes that form, so the blocked caller gets control back. Then it leaves the tick. The function `WhenOpen` returns still stops the timer. If a failure was remembered, it throws an `InvalidOperationException` wrapping it; otherwise it returns the count as before. The failing form still counts as acted on, because `Count` is incremented before `act` runs, exactly as today.

I name the local `Error` so it does not read like the new instance field `Failure` in a static method. I update the doc comments on the class and on `WhenOpen` to say where failures now surface.

Every call that succeeds today behaves the same. Lines are recorded in the same order, answers are dequeued the same way, `Find` returns the same control, and `WhenOpen` returns the same count. Only failing paths change: they now throw `InvalidOperationException` with a readable message and the original exception inside.

A useful test would connect to a `TestScale`, close the socket before reading the answer, and then check two things. A second connection must still get "OK". Disposing the scale must throw. Another test should pin that `Find` on a missing name throws `InvalidOperationException` rather than an index error.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// A scale inside the test: takes one line per connection on a free loopback port, keeps it and
-    /// answers the next of the given answers ("OK" once they run out).
+    /// answers the next of the given answers ("OK" once they run out). A failure while serving a
+    /// connection does not stop the scale; the first one is thrown when the scale is disposed.
     /// </summary>
     public sealed class TestScale : IDisposable
     {
         readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Queue<string> Answers;
         public readonly List<string> Lines = new List<string>();
+        volatile bool Stopping;
+        Exception Failure;
 
         public TestScale(params string[] answers)
         {
@@ -31,14 +34,32 @@
             {
                 while (true)
                 {
-                    using (var Client = Listener.AcceptTcpClient())
+                    TcpClient Client;
+                    try
                     {
-                        var Stream = Client.GetStream();
-                        lock (Lines)
-                            Lines.Add(new StreamReader(Stream, Encoding.UTF8).ReadLine());
-                        var Writer = new StreamWriter(Stream, new UTF8Encoding(false));
-                        Writer.Write((Answers.Count > 0 ? Answers.Dequeue() : "OK") + "\n");
-                        Writer.Flush();
+                        Client = Listener.AcceptTcpClient();
+                    }
+                    catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                    {
+                        if (!Stopping)
+                            Fail(ex);
+                        return;
+                    }
+                    using (Client)
+                    {
+                        try
+                        {
+                            var Stream = Client.GetStream();
+                            lock (Lines)
+                                Lines.Add(new StreamReader(Stream, Encoding.UTF8).ReadLine());
+                            var Writer = new StreamWriter(Stream, new UTF8Encoding(false));
+                            Writer.Write((Answers.Count > 0 ? Answers.Dequeue() : "OK") + "\n");
+                            Writer.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(ex);
+                        }
                     }
                 }
             });
@@ -56,28 +77,72 @@
             return this;
         }
 
-        public void Dispose() => Listener.Stop();
+        void Fail(Exception ex)
+        {
+            lock (Lines)
+                if (Failure == null)
+                    Failure = ex;
+        }
 
-        public static T Find<T>(Form Win, string Name) where T : Control => (T)Win.Controls.Find(Name, true)[0];
+        public void Dispose()
+        {
+            Stopping = true;
+            Listener.Stop();
+            Exception Error;
+            lock (Lines)
+                Error = Failure;
+            if (Error != null)
+                throw new InvalidOperationException($"The test scale failed while serving a connection: {Error.Message}", Error);
+        }
+
+        public static T Find<T>(Form Win, string Name) where T : Control
+        {
+            var Found = Win.Controls.Find(Name, true);
+            if (Found.Length == 0)
+                throw new InvalidOperationException($"Form {Win.GetType().Name} has no control named {Name}.");
+            var Result = Found[0] as T;
+            if (Result == null)
+                throw new InvalidOperationException($"Control {Name} on form {Win.GetType().Name} is a {Found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return Result;
+        }
 
         /// <summary>
         /// Runs act on the first open form that matches, from a timer: the way to answer a modal
         /// window or a message box that blocks the caller. Returns how many forms it acted on.
+        /// If act throws, the timer stops, that form is closed so the caller is not left blocked,
+        /// and the returned function throws with that exception inside.
         /// </summary>
         public static Func<int> WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
             int Count = 0;
+            Exception Error = null;
             var Timer = new Timer { Interval = 50 };
             Timer.Tick += (s, e) =>
             {
                 foreach (var Win in Application.OpenForms.Cast<Form>().Where(match).ToList())
                 {
                     Count++;
-                    act(Win);
+                    try
+                    {
+                        act(Win);
+                    }
+                    catch (Exception ex)
+                    {
+                        Timer.Stop();
+                        Error = ex;
+                        Win.Close();
+                        return;
+                    }
                 }
             };
             Timer.Start();
-            return () => { Timer.Stop(); return Count; };
+            return () =>
+            {
+                Timer.Stop();
+                if (Error != null)
+                    throw new InvalidOperationException($"Acting on an open form failed: {Error.Message}", Error);
+                return Count;
+            };
         }
     }
 }
